The message about alternative numbers in simple repetition columns states only the general rule: for each search color they must occur in equal count. It never says which search color breaks the rule or how often each number occurs, so the reader has to recount the columns by hand.

Code that raises the message should be able to hand over the counts it knows. The German text should then name each search color with unequal counts, listing its numbers and their totals. Colors that satisfy the rule stay unmentioned. Messages raised without counts must read exactly as today.

Each of the three constructors assigns the same German sentence to DevelopmentMessage as a literal. The sentence is a rule, not a finding: alternative numbers must occur in equal count per search color. Nothing in the constructor parameters carries a color, a number or a count, so the message has no way to be more specific, even when the check that raises it has just compared those very figures.

That is the real gap. Selection queries and pins lead the reader to a place in the pattern, but the rule concerns a comparison across several numbers, and a place alone does not show which side of the comparison is short. The check has probably already counted the numbers to reach its verdict, so passing the result along should cost a caller little. Whether each caller keeps its counts in a convenient form still has to be checked.

I want a fourth constructor that takes the same context, query list and pin tuples, plus a sequence of search color, number and count. It chains to the existing tuple constructor, so context, queries and pins are handled there and not written a second time, and then it sets DevelopmentMessage again to the rule followed by the details. The pin tuple has a nullable x, a y and a nullable control kind. The required-position constructor already stores its pin as X, Y and null, so a caller with a single position can express it as one tuple and needs no further overload.

The alternative would be an optional parameter on all three existing constructors. It reads compactly, but it alters the signature of every one of them, and already compiled callers would have to be rebuilt. A separate four-argument constructor leaves the three signatures alone and cannot compete with them in overload resolution, because they take three arguments each. I also prefer plain values for the counts. The color arrives as a string, so the caller decides which name a reader will recognise, and the message needs no knowledge of how colors are modelled.

Since the detailed text has to begin with exactly the same sentence, a fourth copy of the literal would be asking for drift. I move the sentence into a private constant, RuleText, and let all constructors use it. Its characters stay the same, including the umlaut and the closing exclamation mark, so a message built through any of the three present constructors has the text it has now.

Take a search color Rot where number 3 occurs twice and number 4 once. Today the text is only the rule, whatever the counts are. With the counts passed in, the rule is followed by a space and "Suchfarbe Rot: Nummer 3 2x, Nummer 4 1x". If a second color is unequal as well, its part follows after a semicolon. Colors appear in the order in which they first occur in the sequence, and numbers within a color are sorted ascending, so the same findings passed in a different number order still read alike.

A second example shows why I total before comparing. Suppose Blau arrives as number 5 with count 1, number 5 again with count 1, and number 6 with count 2, perhaps because the caller counts column by column. Comparing the raw entries would see 1 and 2 and wrongly report the color. Summed per number, both come to 2, there is one distinct total, and the text remains the bare rule. Today it is the bare rule too, but only because the message never receives any counts.

Some edges follow from this. An empty sequence, or one in which every color is balanced, adds nothing, not even the separating space. A color with a single number can never be unequal on its own, so a number that is missing altogether has to be passed with count 0 if it is to show up; then its total differs from the others and it is listed as 0x. The count sequence is expected to be present: a null there fails in the grouping call. Callers without counts should use the three-argument form.

Tests should pin the full text for the Rot case, the unchanged rule for the split Blau case, and the unchanged rule for an empty sequence. One with two unequal colors should fix the separator and the order, and one with a zero count should show the missing number being named. I would also compare the text from the three existing constructors with the full sentence, since that is what must not move. The grouping needs System.Linq as a new import, and the header comment should mention that counts can be supplied.

@@ -3,9 +3,11 @@
  * text says that, for each search color, these numbers must occur in equal count. Every
  * constructor sets the development text, keeps the context only through a weak reference, and
  * records selection queries and pins for back-referencing. Pins come from an optional single
- * position, a required single position, or a tuple sequence.
+ * position, a required single position, or a tuple sequence. Callers that know the counts per
+ * search color can pass them as well, and the text then names the colors with unequal counts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -15,6 +17,12 @@
 {
     public sealed class CAC_AmountOfConditionalNumbersInSimpleRepetitionColumnsMessage : EvidenceMessage
     {
+        #region Constants
+
+        private const string RuleText = "Alternative Nummern in Einfachwiederholspalten müssen je Suchfarbe in jeweils gleicher Anzahl vorkommen!";
+
+        #endregion
+
         #region Constructors
 
         public CAC_AmountOfConditionalNumbersInSimpleRepetitionColumnsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
@@ -27,7 +35,7 @@
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
-            DevelopmentMessage = "Alternative Nummern in Einfachwiederholspalten müssen je Suchfarbe in jeweils gleicher Anzahl vorkommen!";
+            DevelopmentMessage = RuleText;
 
             this.Context = new System.WeakReference<object>(context);
 
@@ -43,7 +51,7 @@
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Alternative Nummern in Einfachwiederholspalten müssen je Suchfarbe in jeweils gleicher Anzahl vorkommen!";
+            DevelopmentMessage = RuleText;
 
             this.Context = new System.WeakReference<object>(context);
 
@@ -55,7 +63,7 @@
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_AmountOfConditionalNumbersInSimpleRepetitionColumns, true)
         {
 
-            DevelopmentMessage = "Alternative Nummern in Einfachwiederholspalten müssen je Suchfarbe in jeweils gleicher Anzahl vorkommen!";
+            DevelopmentMessage = RuleText;
 
             this.Context = new System.WeakReference<object>(context);
 
@@ -73,6 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// Names, after the rule, every search color whose numbers differ in count. A number that
+        /// does not occur at all has to be passed with count 0 to be named.
+        /// </summary>
+        public CAC_AmountOfConditionalNumbersInSimpleRepetitionColumnsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> pinPositions, IEnumerable<(string searchColor, uint number, int count)> numberCounts)
+            : this(context, selectionQueryList, pinPositions)
+        {
+            DevelopmentMessage = RuleText + DescribeUnequalCounts(numberCounts);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static string DescribeUnequalCounts(IEnumerable<(string searchColor, uint number, int count)> numberCounts)
+        {
+            var details = new List<string>();
+
+            foreach (var colorGroup in numberCounts.GroupBy(a => a.searchColor))
+            {
+                // A number may be passed in several parts, so only its total is compared.
+                var totals = colorGroup
+                    .GroupBy(a => a.number)
+                    .Select(a => (number: a.Key, count: a.Sum(b => b.count)))
+                    .OrderBy(a => a.number)
+                    .ToList();
+
+                if (totals.Select(a => a.count).Distinct().Count() > 1)
+                {
+                    details.Add($"Suchfarbe {colorGroup.Key}: " + string.Join(", ", totals.Select(a => $"Nummer {a.number} {a.count}x")));
+                }
+            }
+
+            return details.Count == 0 ? string.Empty : " " + string.Join("; ", details);
+        }
+
         #endregion
 
 
